The split-size test drives all of its entries through one form and checks the notices only as a combined list at the end. A regression that shows the wrong notice for one entry, or a notice for a valid size, is hard to pin down from that failure. The closing test also never checks that the user is asked once per close attempt. Each case should be checked on its own.

The existing split-size test builds one form, opens one `DialogAnswerer` and then sets the box to "-5", "many" and "20" in turn. It checks after each entry that the text falls back to the default from `TextResources.Get(9618)`, or is kept in the case of "20". The notices are checked only at the very end, against the two-element list of `TextResources.Get(9532)` and `TextResources.Get(9624)`. That final assertion implies three facts: "-5" produces exactly the 9532 notice, "many" produces exactly the 9624 notice, and "20" produces nothing. None of them is checked separately. If the negative entry started showing both notices, or the valid entry showed one, the test would report only a list mismatch with no hint of which entry caused it.

I want these facts as separate cases. A `[Theory]` with one `InlineData` row per rejected entry fits well. Each row pairs the entry with the notice text id it must produce: "-5" with 9532 and "many" with 9624. Each row gets a fresh form and a fresh answerer, and checks that the box is reset to the default and that `Seen` holds exactly that one notice. The accepted value needs different assertions, namely the text is kept and `Seen` stays empty. I give it its own small `[Fact]` rather than forcing optional expectations into the theory's parameters. I keep the original combined test. It still covers the sequence, including the fact that resetting to the default does not raise a further notice. Xunit already provides `Theory` and `InlineData`, so no new import is needed.

The theory stays faithful to the behaviour the combined test already establishes. The form is built before the answerer opens, just as it is now. Whatever happens while the form is built therefore stays out of `Seen`. Setting "-5" on a fresh form gives box text equal to `TextResources.Get(9618)` and a `Seen` of one element, `TextResources.Get(9532)`. Setting "20" gives box text "20" and an empty `Seen`. The combined test's final list of two entries already shows this.

The closing test repeats the same pattern with less checking. For each answer it fires `MainFormClosing` inside a `DialogAnswerer` and asserts only on `closing.Cancel`. It never checks that the handler actually asked the user. A handler that cancelled or allowed closing without asking, or asked twice, would still pass for the answer it happened to match. I name the answerer in that `using` and assert that `Seen` holds a single entry after each call. That gives one prompt for the No pass and one for the Yes pass. I do not pin the prompt's text, because no text id for it appears in these tests. A single prompt per attempt is the part the behaviour actually depends on.

No existing assertion is dropped or loosened. The activation and trial test stays exactly as it is, and no production code changes.

@@ -83,6 +83,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("-5", 9532)]
+        [InlineData("many", 9624)]
+        public void SplitSizeBoxShowsOneNoticePerRejectedEntry(string entry, int notice)
+        {
+            var form = new Form1();
+            var box = Get<TextBox>(form, "splitSizeTextBox");
+            using (var answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                box.Text = entry;
+                Assert.Equal(TextResources.Get(9618), box.Text);
+                Assert.Equal(new[] { TextResources.Get(notice) }, answerer.Seen);
+            }
+        }
+
+        [Fact]
+        public void SplitSizeBoxAcceptsAPositiveNumberWithoutANotice()
+        {
+            var form = new Form1();
+            var box = Get<TextBox>(form, "splitSizeTextBox");
+            using (var answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                box.Text = "20";
+                Assert.Equal("20", box.Text);
+                Assert.Empty(answerer.Seen);
+            }
+        }
+
         [Fact]
         public void ClosingIsCancelledOnNoOnly()
         {
@@ -90,9 +118,10 @@
             foreach (var answer in new[] { DialogResult.No, DialogResult.Yes })
             {
                 var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                using (new DialogAnswerer(answer))
+                using (var answerer = new DialogAnswerer(answer))
                 {
                     Call(form, "MainFormClosing", form, closing);
+                    Assert.Single(answerer.Seen);
                 }
 
                 Assert.Equal(answer == DialogResult.No, closing.Cancel);
